The browser checks only look under HKLM\SOFTWARE\Wow6432Node. That key exists only on 64-bit Windows and only holds 32-bit registrations. On 32-bit Windows, every browser comes out null. A 64-bit process misses any browser registered directly under SOFTWARE. The install-directory check is also skipped entirely whenever the process is 64-bit.

Each browser should still be found under Wow6432Node as it is today. When nothing usable is there, it should also be found directly under SOFTWARE. The install-directory check should report a version whatever the process bitness. That way the generated report reflects what is actually installed.

Every browser check in this class follows the same pattern. It opens a key under HKLM whose path begins with SOFTWARE\Wow6432Node, reads one or more string values, and stores the first non-empty one in the matching is…installedVersion field. XMLParse later hands those fields to the parser under the "Browsers" category. A comment at the top of the first check says this outright: every browser key names Wow6432Node explicitly and is read from that path within the registry view of the running process.

That choice only works in one situation: a 32-bit registration on 64-bit Windows. On 32-bit Windows there is no Wow6432Node key at all. OpenSubKey returns null for every browser, and all five fields stay null even when browsers are installed. A 64-bit process on 64-bit Windows does see Wow6432Node as a real key, but native 64-bit installers write their keys directly under SOFTWARE, and those registrations are never looked at.

The install-directory check has a second restriction on top of the first. It only goes on to the executable when IntPtr.Size == 4. The comment there says plainly that in a 64-bit process the browser stays unreported. Nothing in the check actually depends on the pointer size. It reads a directory string, appends the file name, tests File.Exists, and reads FileVersionInfo.ProductVersion. All of these behave the same from a 32-bit or a 64-bit process, because file-system redirection only concerns the system directory. The guard does nothing but hide a result.

The fix is to give every check a second place to look, in a fixed order. First it tries SOFTWARE\Wow6432Node\<browser key>, which is exactly what happens today. Then it tries SOFTWARE\<browser key>. Keeping Wow6432Node first means any machine where a check succeeds today gets the identical value afterwards. The only new results are cases that currently come out null.

I want this lookup in one place instead of copying the fallback into five methods. So I will add a private helper, ReadBrowserValue. It takes the browser key path relative to SOFTWARE and a params list of value names, and it returns the first non-empty string it finds, or null. The two prefixes live in a static readonly array, RegistryRoots, in the declarations region. For each prefix, the helper opens the key, tries the value names in the order given, and closes the key in a finally block before moving on.

That ordering matters for the first check, which tries svcVersion, svcUpdateVersion and Version in turn. The helper tries all the names in the first location before it moves to the second. Today's rule, the first non-empty of those three under Wow6432Node, is therefore preserved unchanged. The plain SOFTWARE location is consulted only when all three are missing or empty there. The same rule covers the case where the Wow6432Node key exists but holds an empty or non-string value. Today that gives null. Afterwards the check still falls through to the plain location, which I think is what a reader of the report would expect.

I considered opening HKLM through RegistryKey.OpenBaseKey with an explicit 32-bit or 64-bit RegistryView. That would also let a 32-bit process reach native 64-bit keys. However, it depends on a framework version that still has to be checked for this project. The path-based fallback uses only OpenSubKey, which the class already calls, so I am staying with it.

The cost is a limitation I should state honestly. In a 32-bit process on 64-bit Windows, SOFTWARE\<key> is redirected by Windows to the same Wow6432Node key. The fallback simply reads the same data twice, which is harmless, but native 64-bit installs remain invisible to such a process. The task is worded accordingly: it targets 32-bit Windows and 64-bit processes.

With the helper in place, each check shrinks to one call plus the existing "assign if non-empty" test. Version and Path remain the scratch fields the class comment describes. The catch blocks stay as they are, so any exception raised inside the helper still lands in the same logging and sets Program.IsException. One consequence is worth noting. If opening the Wow6432Node key throws, for example a security exception, the check stops there without trying the plain location, and the error is still logged exactly as it is now. Keeping the helper free of its own catch is the smallest behaviour difference.

The `key` field is no longer assigned by the checks, because the helper uses a local RegistryKey so that nothing leaks between iterations. I am leaving the field declared.

For the install-directory check, the helper reads "install directory" through both locations. The IntPtr.Size guard and its comment go, and a new comment says the version is read whatever the process bitness. The requirement that the directory ends with a separator is unchanged, because the file name is still appended directly. I keep that comment and its example as they stand.

Two examples show the difference. First, take 32-bit Windows with SOFTWARE\Microsoft\Internet Explorer holding svcVersion "11.0.9600.18231". Today OpenSubKey on the Wow6432Node path returns null, isIEinstalledVersion stays null, and the parser is handed null for "IE". Afterwards the first root gives null, the second opens the key, svcVersion is non-empty, and "11.0.9600.18231" is reported.

Second, take a 64-bit process where only SOFTWARE\Mozilla\Mozilla Firefox exists, with CurrentVersion "115.0 (x64 en-US)". Today the result is null. Afterwards that string is passed for "Firefox". If both keys existed with different versions, the Wow6432Node value would win, exactly as it does now.

The remaining places that need attention are the comments that become false. The class summary should say where keys are looked for. The comment about Wow6432Node being named explicitly moves into the helper's documentation. The comment that the install-directory check is skipped in a 64-bit process is replaced. XMLParse and the Browsers entry point do not change, so the caller that creates a Browser and calls Browsers() keeps working as before.

A test should pin down four things. Under a fake or scratch hive, a value under Wow6432Node wins over one under plain SOFTWARE. A key present only under SOFTWARE is found. An empty value in the first location falls through to the second. And the install-directory check yields the executable's ProductVersion in a 64-bit test host.

@@ -6,9 +6,10 @@
 namespace InstallInfoGenerator
 {
     /// <summary>
-    /// Reads installed browser versions from HKLM and writes them under the "Browsers" category. A
-    /// browser that is not found leaves its field null. Version and Path are scratch fields reused
-    /// by each check.
+    /// Reads installed browser versions from HKLM and writes them under the "Browsers" category.
+    /// Each browser key is looked for under SOFTWARE\Wow6432Node first and then directly under
+    /// SOFTWARE. A browser that is not found leaves its field null. Version and Path are scratch
+    /// fields reused by each check.
     /// </summary>
     class Browser
     {
@@ -17,6 +18,9 @@
         string Version;
         string Path;
         RegistryKey key;
+        // Locations tried in order for every browser key. Wow6432Node holds 32-bit registrations
+        // on 64-bit Windows; plain SOFTWARE holds them on 32-bit Windows and for native installs.
+        private static readonly string[] RegistryRoots = { "SOFTWARE\\Wow6432Node\\", "SOFTWARE\\" };
         private string isIEinstalledVersion;
         private string isFirefoxinstalledVersion;
         private string isChromeinstalledVersion;
@@ -36,41 +40,53 @@
         }
 
         /// <summary>
-        /// Method to fetch Microsoft Internet Explorer installed information from the local system
-        /// </summary>
-        public void InternetExplorer()
-        {
-            try
-            {
-                // Every browser key here names Wow6432Node explicitly, so it is read from that
-                // path within the registry view of the running process.
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer");
-                if (key != null)
-                {
-                    // The values are tried in the order svcVersion, svcUpdateVersion, Version, and
-                    // the first non-empty one is reported.
-                    Version = key.GetValue("svcVersion") as string;
-                    if (!string.IsNullOrEmpty(Version))
+        /// Reads the first non-empty string value among valueNames from the browser key subKey.
+        /// The key is tried under each entry of RegistryRoots in turn, and within one location the
+        /// value names are tried in the order given. Returns null when nothing is found. Errors are
+        /// left to the calling check, which logs them.
+        /// </summary>
+        private string ReadBrowserValue(string subKey, params string[] valueNames)
+        {
+            foreach (string root in RegistryRoots)
+            {
+                RegistryKey browserKey = Registry.LocalMachine.OpenSubKey(root + subKey);
+                if (browserKey == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string valueName in valueNames)
                     {
-                         isIEinstalledVersion = Version;
-                    }
-                    else
-                    {
-                        Version = key.GetValue("svcUpdateVersion") as string;
-                        if (!string.IsNullOrEmpty(Version))
+                        string value = browserKey.GetValue(valueName) as string;
+                        if (!string.IsNullOrEmpty(value))
                         {
-                                isIEinstalledVersion = Version;
-                        }
-                        else
-                        {
-                            Version = key.GetValue("Version") as string;
-                            if (!string.IsNullOrEmpty(Version))
-                            {
-                                    isIEinstalledVersion = Version;
-                            }
+                            return value;
                         }
                     }
-                    key.Close();
+                }
+                finally
+                {
+                    browserKey.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to fetch Microsoft Internet Explorer installed information from the local system
+        /// </summary>
+        public void InternetExplorer()
+        {
+            try
+            {
+                // The values are tried in the order svcVersion, svcUpdateVersion, Version, and
+                // the first non-empty one is reported. All three are tried under Wow6432Node
+                // before the plain SOFTWARE location is consulted.
+                Version = ReadBrowserValue("Microsoft\\Internet Explorer", "svcVersion", "svcUpdateVersion", "Version");
+                if (!string.IsNullOrEmpty(Version))
+                {
+                    isIEinstalledVersion = Version;
                 }
             }
             catch (Exception e)
@@ -97,94 +113,76 @@
             try
             {
                 // Chrome's version is read from its uninstall entry rather than from a Chrome key.
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Google Chrome");
-                if (key != null)
-                {
-                    Version = key.GetValue("Version") as string;
-                    if (!string.IsNullOrEmpty(Version))
+                Version = ReadBrowserValue("Microsoft\\Windows\\CurrentVersion\\Uninstall\\Google Chrome", "Version");
+                if (!string.IsNullOrEmpty(Version))
+                {
+                    isChromeinstalledVersion = Version;
+                }
+            }
+            catch (Exception e)
+            {
+                if (File.Exists("InstallInfo.log"))
+                {
+                    File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
+                }
+                Program.IsException = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to fetch Mozilla FireFox installed information from the local system
+        /// </summary>
+        public void FireFox()
+        {
+            try
+            {
+                Version = ReadBrowserValue("Mozilla\\Mozilla Firefox", "CurrentVersion");
+                if (!string.IsNullOrEmpty(Version))
+                {
+                    isFirefoxinstalledVersion = Version;
+                }
+            }
+            catch (Exception e)
+            {
+                if (File.Exists("InstallInfo.log"))
+                {
+                    File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
+                }
+                Program.IsException = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to fetch Opera browser installed information from the local system
+        /// </summary>
+        public void Opera()
+        {
+            try
+            {
+                // "install directory" must end with a separator because the file name is
+                // appended directly. For example, "C:\Program Files\Opera\" becomes
+                // "C:\Program Files\Opera\Opera.exe".
+                Path = ReadBrowserValue("Netscape\\Netscape Navigator\\Opera\\main", "install directory");
+
+                if (!string.IsNullOrEmpty(Path))
+                {
+                    // The version is read whatever the bitness of the process; the executable is
+                    // found the same way from a 32-bit or a 64-bit process.
+                    Path += "Opera.exe";
+                    if (File.Exists(Path))
                     {
-                        isChromeinstalledVersion = Version;
+                        // ProductVersion comes from the executable's version resource, not
+                        // from the registry.
+                        isOperainstalledVersion = FileVersionInfo.GetVersionInfo(Path).ProductVersion;
                     }
-                    key.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                if (File.Exists("InstallInfo.log"))
-                {
-                    File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                }
-                else
-                {
-                    File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                }
-                Program.IsException = true;
-            }
-        }
-
-        /// <summary>
-        /// Method to fetch Mozilla FireFox installed information from the local system
-        /// </summary>
-        public void FireFox()
-        {
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Mozilla\\Mozilla Firefox");
-                if (key != null)
-                {
-                    Version = key.GetValue("CurrentVersion") as string;
-                    if (!string.IsNullOrEmpty(Version))
-                    {
-                        isFirefoxinstalledVersion = Version;
-                    }
-                    key.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                if (File.Exists("InstallInfo.log"))
-                {
-                    File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                }
-                else
-                {
-                    File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                }
-                Program.IsException = true;
-            }
-        }
-
-        /// <summary>
-        /// Method to fetch Opera browser installed information from the local system
-        /// </summary>
-        public void Opera()
-        {
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Netscape\\Netscape Navigator\\Opera\\main");
-                if (key != null)
-                {
-                    // "install directory" must end with a separator because the file name is
-                    // appended directly. For example, "C:\Program Files\Opera\" becomes
-                    // "C:\Program Files\Opera\Opera.exe".
-                    Path = key.GetValue("install directory") as string;
-
-                    if (!string.IsNullOrEmpty(Path))
-                    {
-                        // The version is read only in a 32-bit process (pointer size 4). In a
-                        // 64-bit process Opera stays unreported.
-                        if (IntPtr.Size == 4)
-                        {
-                            Path += "Opera.exe";
-                            if (File.Exists(Path))
-                            {
-                                // ProductVersion comes from the executable's version resource, not
-                                // from the registry.
-                                isOperainstalledVersion = FileVersionInfo.GetVersionInfo(Path).ProductVersion;
-                            }
-                        }
-                    }
-                    key.Close();
                 }
             }
             catch (Exception e)
@@ -209,15 +207,10 @@
         {
             try
             {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Apple Computer, Inc.\\Safari");
-                if (key != null)
-                {
-                    Version = key.GetValue("Version") as string;
-                    if (!string.IsNullOrEmpty(Version))
-                    {
-                        isSafariinstalledVersion = Version;
-                    }
-                    key.Close();
+                Version = ReadBrowserValue("Apple Computer, Inc.\\Safari", "Version");
+                if (!string.IsNullOrEmpty(Version))
+                {
+                    isSafariinstalledVersion = Version;
                 }
             }
             catch (Exception e)
